The conservation check in a recorded work session certification compares totals for the whole session only. If the session query and the fact set credit the same hours, kilograms or counts to different workers, the two gaps cancel and every total agrees. When a total does disagree, nothing at that level says which worker carries the gap.

Callers need a way to get the same measures compared worker by worker, including workers known to only one side, and to see which gaps the session totals hide. The certification and its session summaries must stay as they are.

The conservation part of a certification works on two summaries, one per side. Summarize adds up hours, quantities, kilograms and counts over every participant and unit row of the evidence, and CompareMeasures then holds fourteen numbers from one side against fourteen from the other. Who recorded the work is gone by the time the comparison starts, so the check can only speak about the session as a whole.

That loses information in two ways. Opposite gaps cancel: hours moved from one worker to another leave the total untouched. And when a total is off, the reported difference carries a measure and two values but no worker. The comment in Build says this step is separate from the row comparison, so row differences may well exist, but they do not say whether a worker's own totals still hold.

Worker totals answer a question neither level answers today. If unit rows are merely bucketed differently, a worker's kilograms stay equal although rows differ. If work is credited to someone else, the worker's kilograms differ although the session total agrees. Telling those two apart is what makes a certification with differences quick to read.

Take session 42 with source value 1. The session query gives employee 7 eight hours and employee 9 four; the fact set gives each of them six. The present code sums 12 on both sides and returns no OperationalHours difference. With the new CompareParticipants, two entries come back: employee 7 with "8" against "6", and employee 9 with "4" against "6". Both list OperationalHours among their OffsetMeasures, because the session totals agree.

Take also a session where only employee 7 is off, with 8 hours against 7.5. The present check reports OperationalHours for the session and stops there. The new comparison returns one entry, for employee 7, with the same measure and an empty OffsetMeasures, because the session total already shows that gap.

I make this a separate public method rather than another field on the certification. That record is built positionally in Build, is versioned, and may be stored, so widening it would touch its shape and probably its readers. A caller who holds the two evidence objects can ask for the breakdown when it is wanted, and Build passes the same values as before.

The totals must follow one rule at both levels, otherwise a worker breakdown could contradict the session summary. So the summing moves into SummarizeGroups, which splits rows by a key and totals each group. Summarize becomes the case where every row falls into one group. A null still adds zero to the sum and is counted as missing, and an evidence object without rows still yields zeros, since a lookup returns an empty sequence for an absent key.

The comparison needs a small reshaping too. To say that a measure is offset, I have to ask the same question of the same measure twice, once for the session and once for the worker. With fourteen hand-written Add calls that would mean a second list to keep in step. A table that pairs each measure with the way to read it lets CompareMeasures and the offset check share one definition, in the order the calls have now.

The table reads everything as decimal, including counts, which today go through an integer overload with exact comparison. That does not loosen anything: two different whole numbers are at least 1 apart, far above the tolerance of 0.00001, so every count mismatch is still reported. A whole number converted to decimal also prints without a fraction, so the texts "3" and "4" stay "3" and "4". For decimal totals the strict comparison remains: 12.5 against 12.500004 passes and 12.5 against 12.50002 does not.

A worker known to only one side must not drop out. I collect keys from participant rows and unit rows of both sides, so the missing side gets a summary of zeros and ParticipantCount shows 1 against 0. Unit rows without a participant row are probably refused by Validate, but including their keys costs little and means no quantity can vanish from the breakdown. If someone passes evidence of two different sessions, the session id in the key keeps the workers apart and each shows up as one-sided.

I group by the text that Key already produces for the fingerprint, not by the equality of the key type. That way the breakdown and the fingerprint agree on what one worker is. Output order comes from session id, source value and employee id compared as values, so employee 9 precedes employee 10, and the result does not depend on the order in which rows arrive.

The tolerance applies per worker, which has one consequence. Three workers who are each 0.000004 hours apart in the same direction stay unreported individually, while their sum of 0.000012 is reported for the session. I accept that: scaling the tolerance by headcount would make the answer for one worker depend on how many others there are. The reverse case is what OffsetMeasures is for.

On cost, each side is split twice into two lookups, once by worker and once as a whole, and every row is visited a fixed number of times, so the work grows with the number of rows and not with rows times workers. The alternative of filtering the evidence again for each worker is shorter to write but scans all rows for every worker.

Tests should pin the moved-hours case with its two entries and the offset measure, a worker present on one side only, a single uncancelled gap with an empty OffsetMeasures, and equal evidence giving an empty list. Shuffled input rows should give the same order of entries. For the existing behaviour, a case with several differing measures should confirm that CompareMeasures keeps its order and texts, and the hours 8, null and 0 should still summarize to 8 with one missing value.

@@ -3,7 +3,8 @@
  * workers and a materialized fact set. Each side becomes RecordedWorkSessionEvidence and is
  * validated, then compared row by row through RecordedWorkSessionCompatibility. Totals and
  * missing-value counts are also summarized per side and checked against each other as conservation
- * measures. Row differences are sorted into expected semantic gaps or contradictions, and each
+ * measures, for the whole session and, on request, for each participant. Row differences are
+ * sorted into expected semantic gaps or contradictions, and each
  * side gets an order-independent SHA-256 fingerprint of its canonical content. Everything is
  * gathered, with caller-supplied elapsed timings, into one versioned certification record.
  */
@@ -25,6 +26,34 @@
     /// larger gap is reported.
     /// </summary>
     private static readonly decimal DecimalTolerance = 0.00001m;
+
+    /// <summary>
+    /// Every conservation measure with the way to read it from a summary, in reporting order. The
+    /// session check and the participant check both work from this table.
+    /// </summary>
+    private static readonly MeasureReader[] Measures =
+    [
+        new(RecordedWorkConservationMeasure.ParticipantCount, row => row.ParticipantCount),
+        new(RecordedWorkConservationMeasure.UnitBucketCount, row => row.UnitBucketCount),
+        new(RecordedWorkConservationMeasure.OperationalHours, row => row.OperationalHours),
+        new(RecordedWorkConservationMeasure.MissingOperationalHoursCount,
+            row => row.MissingOperationalHoursCount),
+        new(RecordedWorkConservationMeasure.LunchHours, row => row.LunchHours),
+        new(RecordedWorkConservationMeasure.MissingLunchHoursCount,
+            row => row.MissingLunchHoursCount),
+        new(RecordedWorkConservationMeasure.RecordedQuantity, row => row.RecordedQuantity),
+        new(RecordedWorkConservationMeasure.MissingRecordedQuantityCount,
+            row => row.MissingRecordedQuantityCount),
+        new(RecordedWorkConservationMeasure.Kilograms, row => row.Kilograms),
+        new(RecordedWorkConservationMeasure.MissingKilogramsCount,
+            row => row.MissingKilogramsCount),
+        new(RecordedWorkConservationMeasure.OuterCount, row => row.OuterCount),
+        new(RecordedWorkConservationMeasure.MissingOuterCountCount,
+            row => row.MissingOuterCountCount),
+        new(RecordedWorkConservationMeasure.InnerCount, row => row.InnerCount),
+        new(RecordedWorkConservationMeasure.MissingInnerCountCount,
+            row => row.MissingInnerCountCount)
+    ];
 
     /// <summary>
     /// Both raw inputs are projected into evidence against the same session reference, so the
@@ -80,7 +109,8 @@
             .Select(Classify)
             .ToArray();
         // Looks only at the aggregate totals and missing counts of the two summaries, separately
-        // from the row comparison above.
+        // from the row comparison above. Opposite gaps of two participants cancel here;
+        // CompareParticipants brings them out.
         var measureDifferences = CompareMeasures(sessionQuerySummary, factSetSummary);
 
         return new RecordedWorkSessionCertification(
@@ -102,6 +132,52 @@
     }
 
     /// <summary>
+    /// Compares the conservation measures participant by participant and returns only participants
+    /// with at least one difference, ordered by session, source and employee. A participant known
+    /// to one side only is compared against zeros.
+    /// </summary>
+    public static IReadOnlyList<RecordedWorkParticipantConservation> CompareParticipants(
+        RecordedWorkSessionEvidence sessionQuery,
+        RecordedWorkSessionEvidence factSet)
+    {
+        ArgumentNullException.ThrowIfNull(sessionQuery);
+        ArgumentNullException.ThrowIfNull(factSet);
+        sessionQuery.Validate();
+        factSet.Validate();
+
+        var participants = ParticipantKeys(sessionQuery)
+            .Concat(ParticipantKeys(factSet))
+            .DistinctBy(key => Key(key), StringComparer.Ordinal)
+            .OrderBy(key => key.SessionId)
+            .ThenBy(key => (int)key.Source)
+            .ThenBy(key => key.EmployeeId)
+            .ToArray();
+        var groups = participants.Select(key => Key(key)).ToArray();
+        var sessionQueryRows = SummarizeGroups(sessionQuery, Key, groups);
+        var factSetRows = SummarizeGroups(factSet, Key, groups);
+        var sessionQueryTotal = Summarize(sessionQuery);
+        var factSetTotal = Summarize(factSet);
+        // Only these measures can hide a participant gap behind an agreeing session total.
+        var agreeingTotals = Measures
+            .Where(measure => !Differs(measure, sessionQueryTotal, factSetTotal))
+            .ToArray();
+
+        return participants
+            .Select((participant, index) => new RecordedWorkParticipantConservation(
+                participant,
+                sessionQueryRows[index],
+                factSetRows[index],
+                CompareMeasures(sessionQueryRows[index], factSetRows[index]),
+                agreeingTotals
+                    .Where(measure => Differs(
+                        measure, sessionQueryRows[index], factSetRows[index]))
+                    .Select(measure => measure.Measure)
+                    .ToArray()))
+            .Where(row => row.Differences.Count > 0)
+            .ToArray();
+    }
+
+    /// <summary>
     /// A null measure adds zero to its sum and is counted separately. For example, operational
     /// hours 8, null and 0 give OperationalHours 8 and MissingOperationalHoursCount 1, so a missing
     /// value and a recorded zero stay distinguishable.
@@ -112,21 +188,45 @@
         ArgumentNullException.ThrowIfNull(evidence);
         evidence.Validate();
 
-        return new RecordedWorkSessionMeasureSummary(
-            evidence.Participants.Count,
-            evidence.Units.Count,
-            evidence.Participants.Sum(row => row.OperationalHours.GetValueOrDefault()),
-            evidence.Participants.Count(row => !row.OperationalHours.HasValue),
-            evidence.Participants.Sum(row => row.LunchHours.GetValueOrDefault()),
-            evidence.Participants.Count(row => !row.LunchHours.HasValue),
-            evidence.Units.Sum(row => row.RecordedQuantity.GetValueOrDefault()),
-            evidence.Units.Count(row => !row.RecordedQuantity.HasValue),
-            evidence.Units.Sum(row => row.Kilograms.GetValueOrDefault()),
-            evidence.Units.Count(row => !row.Kilograms.HasValue),
-            evidence.Units.Sum(row => row.OuterCount.GetValueOrDefault()),
-            evidence.Units.Count(row => !row.OuterCount.HasValue),
-            evidence.Units.Sum(row => row.InnerCount.GetValueOrDefault()),
-            evidence.Units.Count(row => !row.InnerCount.HasValue));
+        const string wholeSession = "session";
+        return SummarizeGroups(evidence, _ => wholeSession, [wholeSession])[0];
+    }
+
+    /// <summary>
+    /// Totals the rows of each requested group, in the order of groups. A group without rows gets
+    /// a summary of zeros.
+    /// </summary>
+    private static IReadOnlyList<RecordedWorkSessionMeasureSummary> SummarizeGroups(
+        RecordedWorkSessionEvidence evidence,
+        Func<RecordedWorkSessionParticipantKey, string> groupOf,
+        IReadOnlyList<string> groups)
+    {
+        var participantRows = evidence.Participants
+            .ToLookup(row => groupOf(row.Key), StringComparer.Ordinal);
+        var unitRows = evidence.Units
+            .ToLookup(row => groupOf(row.Participant), StringComparer.Ordinal);
+        return groups
+            .Select(name =>
+            {
+                var participants = participantRows[name].ToArray();
+                var units = unitRows[name].ToArray();
+                return new RecordedWorkSessionMeasureSummary(
+                    participants.Length,
+                    units.Length,
+                    participants.Sum(row => row.OperationalHours.GetValueOrDefault()),
+                    participants.Count(row => !row.OperationalHours.HasValue),
+                    participants.Sum(row => row.LunchHours.GetValueOrDefault()),
+                    participants.Count(row => !row.LunchHours.HasValue),
+                    units.Sum(row => row.RecordedQuantity.GetValueOrDefault()),
+                    units.Count(row => !row.RecordedQuantity.HasValue),
+                    units.Sum(row => row.Kilograms.GetValueOrDefault()),
+                    units.Count(row => !row.Kilograms.HasValue),
+                    units.Sum(row => row.OuterCount.GetValueOrDefault()),
+                    units.Count(row => !row.OuterCount.HasValue),
+                    units.Sum(row => row.InnerCount.GetValueOrDefault()),
+                    units.Count(row => !row.InnerCount.HasValue));
+            })
+            .ToArray();
     }
 
     /// <summary>
@@ -208,7 +308,7 @@
     }
 
     /// <summary>
-    /// Checks fourteen measures in a fixed order and returns only those that differ, so an empty
+    /// Checks every entry of Measures in table order and returns only those that differ, so an empty
     /// list means every total and missing count agrees.
     /// </summary>
     private static IReadOnlyList<RecordedWorkConservationDifference>
@@ -216,76 +316,38 @@
             RecordedWorkSessionMeasureSummary left,
             RecordedWorkSessionMeasureSummary right)
     {
-        var result = new List<RecordedWorkConservationDifference>();
-        Add(result, RecordedWorkConservationMeasure.ParticipantCount,
-            left.ParticipantCount, right.ParticipantCount);
-        Add(result, RecordedWorkConservationMeasure.UnitBucketCount,
-            left.UnitBucketCount, right.UnitBucketCount);
-        Add(result, RecordedWorkConservationMeasure.OperationalHours,
-            left.OperationalHours, right.OperationalHours);
-        Add(result, RecordedWorkConservationMeasure.MissingOperationalHoursCount,
-            left.MissingOperationalHoursCount,
-            right.MissingOperationalHoursCount);
-        Add(result, RecordedWorkConservationMeasure.LunchHours,
-            left.LunchHours, right.LunchHours);
-        Add(result, RecordedWorkConservationMeasure.MissingLunchHoursCount,
-            left.MissingLunchHoursCount, right.MissingLunchHoursCount);
-        Add(result, RecordedWorkConservationMeasure.RecordedQuantity,
-            left.RecordedQuantity, right.RecordedQuantity);
-        Add(result, RecordedWorkConservationMeasure.MissingRecordedQuantityCount,
-            left.MissingRecordedQuantityCount,
-            right.MissingRecordedQuantityCount);
-        Add(result, RecordedWorkConservationMeasure.Kilograms,
-            left.Kilograms, right.Kilograms);
-        Add(result, RecordedWorkConservationMeasure.MissingKilogramsCount,
-            left.MissingKilogramsCount, right.MissingKilogramsCount);
-        Add(result, RecordedWorkConservationMeasure.OuterCount,
-            left.OuterCount, right.OuterCount);
-        Add(result, RecordedWorkConservationMeasure.MissingOuterCountCount,
-            left.MissingOuterCountCount, right.MissingOuterCountCount);
-        Add(result, RecordedWorkConservationMeasure.InnerCount,
-            left.InnerCount, right.InnerCount);
-        Add(result, RecordedWorkConservationMeasure.MissingInnerCountCount,
-            left.MissingInnerCountCount, right.MissingInnerCountCount);
-        return result;
-    }
-
-    private static void Add(
-        ICollection<RecordedWorkConservationDifference> result,
-        RecordedWorkConservationMeasure measure,
-        int left,
-        int right)
-    {
-        // Counts must match exactly; no tolerance applies to integers.
-        if (left != right)
-        {
-            result.Add(new RecordedWorkConservationDifference(
-                measure,
-                left.ToString(CultureInfo.InvariantCulture),
-                right.ToString(CultureInfo.InvariantCulture)));
-        }
-    }
-
-    private static void Add(
-        ICollection<RecordedWorkConservationDifference> result,
-        RecordedWorkConservationMeasure measure,
-        decimal left,
-        decimal right)
+        return Measures
+            .Where(measure => Differs(measure, left, right))
+            .Select(measure => new RecordedWorkConservationDifference(
+                measure.Measure,
+                Format(measure.Read(left)),
+                Format(measure.Read(right))))
+            .ToList();
+    }
+
+    private static bool Differs(
+        MeasureReader measure,
+        RecordedWorkSessionMeasureSummary left,
+        RecordedWorkSessionMeasureSummary right)
     {
         // Example: 12.5 against 12.500004 differs by 0.000004 and is not reported, while 12.5
-        // against 12.50002 differs by 0.00002 and is.
-        if (Math.Abs(left - right) > DecimalTolerance)
-        {
-            result.Add(new RecordedWorkConservationDifference(
-                measure,
-                Format(left),
-                Format(right)));
-        }
-    }
+        // against 12.50002 differs by 0.00002 and is. Unequal counts are at least 1 apart, so the
+        // tolerance never hides one.
+        return Math.Abs(measure.Read(left) - measure.Read(right)) > DecimalTolerance;
+    }
+
+    /// <summary>
+    /// Unit rows contribute their participant too, so no quantity is left out of a breakdown. The
+    /// result can repeat a key.
+    /// </summary>
+    private static IEnumerable<RecordedWorkSessionParticipantKey> ParticipantKeys(
+        RecordedWorkSessionEvidence evidence) =>
+        evidence.Participants.Select(row => row.Key)
+            .Concat(evidence.Units.Select(row => row.Participant));
 
     /// <summary>
     /// Produces, for example, "42:1:7" for session 42, source value 1 and employee 7; the source
-    /// enum is written as its integer.
+    /// enum is written as its integer. Fingerprint rows and participant groups share this identity.
     /// </summary>
     private static string Key(RecordedWorkSessionParticipantKey key) =>
         string.Join(':',
@@ -319,4 +381,19 @@
 
     private static string Format(decimal value) =>
         value.ToString(CultureInfo.InvariantCulture);
+
+    private sealed record MeasureReader(
+        RecordedWorkConservationMeasure Measure,
+        Func<RecordedWorkSessionMeasureSummary, decimal> Read);
 }
+
+/// <summary>
+/// One participant whose measures disagree between the two projections. OffsetMeasures lists the
+/// differing measures whose session totals agree, because other participants cancel the gap.
+/// </summary>
+public sealed record RecordedWorkParticipantConservation(
+    RecordedWorkSessionParticipantKey Participant,
+    RecordedWorkSessionMeasureSummary SessionQuery,
+    RecordedWorkSessionMeasureSummary FactSet,
+    IReadOnlyList<RecordedWorkConservationDifference> Differences,
+    IReadOnlyList<RecordedWorkConservationMeasure> OffsetMeasures);
